The tab outline drawing in the power-follow settings page is hard to maintain. Every one of its nine labels builds its own identical font, and none of those fonts is ever released. The x position of each vertical side, and the heights where the D, C and B segments meet, are written out again and again for every point that touches them. Changing one size or one boundary means finding and editing each copy consistently. The drawing should use a single label font and name each shared position once. The rendered picture must stay exactly as it is today.

DrawJiErSize renders the fixed tab outline into a bitmap once, from the constructor. It sets up a handful of pixel sizes: DrawSize_E, DrawSize_H, DrawSize_AB, DrawSize_BC, DrawSize_A and DrawSize_D. It then draws E, an arc, the three left-side segments D, C and B, another arc, the top edge A, a third arc, the mirrored B', C' and D', a last arc, and finally E'. Each piece gets a coloured line and a text label.

The first weakness is the font. All nine DrawString calls pass `new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Point, 0, true)` inline. So every drawing creates nine separate GDI font objects with the same settings, and none of them is disposed. It also means the label font is spelled out nine times. Changing its size or face would take nine matching edits, and missing one would make a single label look different from the rest.

The second weakness is the coordinates. The left side is one vertical line at x = X + DrawSize_E + DrawSize_H, and that expression is written out for sPoint_D, ePoint_D, sPoint_C, ePoint_C, sPoint_B, ePoint_B and drawBX. The right side, at X + DrawSize_E + DrawSize_H * 3 + DrawSize_A, repeats six times across the BS, CS and DS points. The segment boundaries repeat in the same way. The D/C join, Y - DrawSize_H - DrawSize_AB - 20, is the end of D and the start of C on the left, and the end of C' and the start of D' on the right. The C/B join, Y - DrawSize_H - DrawSize_AB - DrawSize_BC * 2 + 20, is shared by C, B, B' and C'. The top of the sides, Y - DrawSize_H - DrawSize_AB - DrawSize_BC * 2, appears in ePoint_B, drawBY and sPoint_BS.

These points must agree exactly, or the coloured segments stop meeting. Today nothing enforces that except careful copying. Reading the block also requires comparing long expressions term by term just to see that two points share an x.

I plan to create the label font once, right after the size constants, and pass it to every DrawString. Next to it I will declare five named floats: leftSideX, rightSideX, sideDCY, sideCBY and sideTopY. Each is initialised with exactly the expression it replaces, written in the same order, so the arithmetic is the same as before. The D, C, B, B', C' and D' points and drawBX and drawBY then use those names. One short comment explains that the label font and these positions are shared by several points.

I will not fold the A points or the arc rectangles into the new names. sPoint_A and ePoint_A are written as Y - DrawSize_H * 2 - DrawSize_AB - DrawSize_BC * 2. Expressing that as sideTopY - DrawSize_H would reorder the float operations. That is harmless with these integer-valued sizes, but it is not needed for the goal. The arc calls also each compute their own rectangle from their own locals, which already reads clearly. The three DrawString calls sitting in the untouched A and arc area still switch to the shared font.

Another option would be a small helper that takes the text, brush and position and does the DrawString. But every label has its own brush and its own offset rule: some are placed from the end point, some from the start, and E and A are centred. A helper would only hide one argument. Sharing the font object removes the real repetition without adding indirection.

Since the font now lives in one variable, it can be released once, right after the last label (E') is drawn. The text is already rendered into the bitmap by then, so nothing needs the font afterwards. The pens, brushes and Graphics stay as they are, because cleaning those up is a separate concern from this duplication.

Here is a worked example, using the values the existing comments describe: H = 30, AB = 15, BC = 120, and a box 500 wide so that X = 12. Under the present lines, sPoint_C is built from 12 + 62.999996 + 30 and Y - 30 - 15 - 20. Under the new lines it is built from leftSideX and sideDCY, which hold exactly those two results: about 105 and Y - 65. Likewise ePoint_C and sPoint_B both land at Y - 265 through sideCBY, ePoint_B and sPoint_BS at Y - 285 through sideTopY, and every right-side point at x ≈ 285 through rightSideX. The labels are drawn at the same positions with the same face, size, style and GDI charset. The only difference is that one font object is used instead of nine.

The comment about the right side mirroring the left remains true, but the left-side comment puts the C/B join and the top of B 20 pixels higher than the code draws them. Nothing outside DrawJiErSize changes: it is private and called only from the constructor. The main form builds one page per card, and the tests build the page and call InitParam. Both paths keep working unchanged, because the constructor still draws the same picture before returning.

A useful test captures picBox_DrawJiEr.Image after construction and compares it pixel by pixel with a reference rendering from the present code at the same box size. It should also check that constructing several pages in a row works without error.

@@ -289,11 +289,19 @@
             float DrawSize_BC = 120;
             float DrawSize_A = 120;
             float DrawSize_D = 90;
+            // Every label uses the same font, and the x of each vertical side and the heights where
+            // its segments meet are shared by several points below.
+            Font labelFont = new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Point, 0, true);
+            float leftSideX = X + DrawSize_E + DrawSize_H;
+            float rightSideX = X + DrawSize_E + DrawSize_H * 3 + DrawSize_A;
+            float sideDCY = Y - DrawSize_H - DrawSize_AB - 20;
+            float sideCBY = Y - DrawSize_H - DrawSize_AB - DrawSize_BC * 2 + 20;
+            float sideTopY = Y - DrawSize_H - DrawSize_AB - DrawSize_BC * 2;
             PointF sPoint_E = new PointF(X, Y);
             // The extra pixel makes the line meet the start of the following arc.
             PointF ePoint_E = new PointF(X + DrawSize_E + 1, Y);
             g.DrawLine(penRed, sPoint_E, ePoint_E);
-            g.DrawString("E", new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Point, 0, true), solidred, new PointF(sPoint_E.X + (ePoint_E.X - sPoint_E.X) / 2 - 20, Y + 3));
+            g.DrawString("E", labelFont, solidred, new PointF(sPoint_E.X + (ePoint_E.X - sPoint_E.X) / 2 - 20, Y + 3));
 
             float JudgeX = X + DrawSize_E;
             float JudgeY = Y - DrawSize_H;
@@ -309,35 +317,35 @@
             // The left side is one vertical line at x = X+E+H split into three colours. With H=30,
             // AB=15 and BC=120: D spans Y-29 to Y-65, C spans Y-65 to Y-285, and B spans Y-285 to
             // Y-305.
-            PointF sPoint_D = new PointF(X + DrawSize_E + DrawSize_H, Y - DrawSize_H + 1);
-            PointF ePoint_D = new PointF(X + DrawSize_E + DrawSize_H, Y - DrawSize_H - DrawSize_AB - 20);
+            PointF sPoint_D = new PointF(leftSideX, Y - DrawSize_H + 1);
+            PointF ePoint_D = new PointF(leftSideX, sideDCY);
             g.DrawLine(penBlue, sPoint_D, ePoint_D);
-            g.DrawString("D", new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Point, 0, true), solidDodgerBlue, new PointF(ePoint_D.X - 20, ePoint_D.Y + 15));
-
-            PointF sPoint_C = new PointF(X + DrawSize_E + DrawSize_H, Y - DrawSize_H - DrawSize_AB - 20);
-            PointF ePoint_C = new PointF(X + DrawSize_E + DrawSize_H, Y - DrawSize_H - DrawSize_AB - DrawSize_BC * 2 + 20);
+            g.DrawString("D", labelFont, solidDodgerBlue, new PointF(ePoint_D.X - 20, ePoint_D.Y + 15));
+
+            PointF sPoint_C = new PointF(leftSideX, sideDCY);
+            PointF ePoint_C = new PointF(leftSideX, sideCBY);
             g.DrawLine(penOrange, sPoint_C, ePoint_C);
-            g.DrawString("C", new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Point, 0, true), solidDarkOrange, new PointF(ePoint_C.X - 20, ePoint_C.Y + 30));
-
-            PointF sPoint_B = new PointF(X + DrawSize_E + DrawSize_H, Y - DrawSize_H - DrawSize_AB - DrawSize_BC * 2 + 20);
-            PointF ePoint_B = new PointF(X + DrawSize_E + DrawSize_H, Y - DrawSize_H - DrawSize_AB - DrawSize_BC * 2);
+            g.DrawString("C", labelFont, solidDarkOrange, new PointF(ePoint_C.X - 20, ePoint_C.Y + 30));
+
+            PointF sPoint_B = new PointF(leftSideX, sideCBY);
+            PointF ePoint_B = new PointF(leftSideX, sideTopY);
             g.DrawLine(penFuchsia, sPoint_B, ePoint_B);
-            float drawBX = X + DrawSize_E + DrawSize_H;
-            float drawBY = Y - DrawSize_H - DrawSize_AB - DrawSize_BC * 2;
+            float drawBX = leftSideX;
+            float drawBY = sideTopY;
             float DrawBz = DrawSize_H;
             float ArcBStart = 180;
             float ArcBEnd = DrawSize_D;
             // The centre is (drawBX+H, drawBY). A 90-degree sweep from 180 degrees runs from the
             // top of B to (drawBX+H, drawBY-H), which is the left end of A.
             g.DrawArc(penFuchsia, drawBX, drawBY - DrawSize_H, DrawBz * 2, DrawBz * 2, ArcBStart, ArcBEnd);
-            g.DrawString("B", new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Point, 0, true), solidFuchsia, new PointF(ePoint_B.X - 17, ePoint_B.Y - 25));
+            g.DrawString("B", labelFont, solidFuchsia, new PointF(ePoint_B.X - 17, ePoint_B.Y - 25));
 
             // The top edge A lies at Y-2H-AB-2BC, which is Y-335 with these sizes, and is 120
             // pixels long.
             PointF sPoint_A = new PointF(X + DrawSize_E + DrawSize_H * 2, Y - DrawSize_H * 2 - DrawSize_AB - DrawSize_BC * 2);
             PointF ePoint_A = new PointF(X + DrawSize_E + DrawSize_H * 2 + DrawSize_A, Y - DrawSize_H * 2 - DrawSize_AB - DrawSize_BC * 2);
             g.DrawLine(penBlack, sPoint_A, ePoint_A);
-            g.DrawString("A", new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Point, 0, true), solidBlack, new PointF(sPoint_A.X + (ePoint_A.X - sPoint_A.X) / 2 - 8, ePoint_A.Y - 22));
+            g.DrawString("A", labelFont, solidBlack, new PointF(sPoint_A.X + (ePoint_A.X - sPoint_A.X) / 2 - 8, ePoint_A.Y - 22));
 
             float drawAX = X + DrawSize_E + DrawSize_H * 2 + DrawSize_A;
             float drawAY = Y - DrawSize_H * 2 - DrawSize_AB - DrawSize_BC * 2;
@@ -352,21 +360,21 @@
 
             // The right side mirrors the left at x = X+E+3H+A, with B', C' and D' having the same
             // lengths as B, C and D.
-            PointF sPoint_BS = new PointF(X + DrawSize_E + DrawSize_H * 3 + DrawSize_A, Y - DrawSize_H - DrawSize_AB - DrawSize_BC * 2);
-            PointF ePoint_BS = new PointF(X + DrawSize_E + DrawSize_H * 3 + DrawSize_A, Y - DrawSize_H - DrawSize_AB - DrawSize_BC * 2 + 20);
+            PointF sPoint_BS = new PointF(rightSideX, sideTopY);
+            PointF ePoint_BS = new PointF(rightSideX, sideCBY);
             g.DrawLine(penFuchsia, sPoint_BS, ePoint_BS);
-            g.DrawString("B'", new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Point, 0, true), solidFuchsia, new PointF(sPoint_BS.X, sPoint_BS.Y - 25));
-
-            PointF sPoint_CS = new PointF(X + DrawSize_E + DrawSize_H * 3 + DrawSize_A, Y - DrawSize_H - DrawSize_AB - DrawSize_BC * 2 + 20);
-            PointF ePoint_CS = new PointF(X + DrawSize_E + DrawSize_H * 3 + DrawSize_A, Y - DrawSize_H - DrawSize_AB - 20);
+            g.DrawString("B'", labelFont, solidFuchsia, new PointF(sPoint_BS.X, sPoint_BS.Y - 25));
+
+            PointF sPoint_CS = new PointF(rightSideX, sideCBY);
+            PointF ePoint_CS = new PointF(rightSideX, sideDCY);
             g.DrawLine(penOrange, sPoint_CS, ePoint_CS);
-            g.DrawString("C'", new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Point, 0, true), solidDarkOrange, new PointF(sPoint_CS.X + 3, sPoint_CS.Y + 30));
-
-
-            PointF sPoint_DS = new PointF(X + DrawSize_E + DrawSize_H * 3 + DrawSize_A, Y - DrawSize_H - DrawSize_AB - 20);
-            PointF ePoint_DS = new PointF(X + DrawSize_E + DrawSize_H * 3 + DrawSize_A, Y - DrawSize_H);
+            g.DrawString("C'", labelFont, solidDarkOrange, new PointF(sPoint_CS.X + 3, sPoint_CS.Y + 30));
+
+
+            PointF sPoint_DS = new PointF(rightSideX, sideDCY);
+            PointF ePoint_DS = new PointF(rightSideX, Y - DrawSize_H);
             g.DrawLine(penBlue, sPoint_DS, ePoint_DS);
-            g.DrawString("D'", new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Point, 0, true), solidDodgerBlue, new PointF(sPoint_DS.X + 3, sPoint_DS.Y + 15));
+            g.DrawString("D'", labelFont, solidDodgerBlue, new PointF(sPoint_DS.X + 3, sPoint_DS.Y + 15));
 
             float drawDX = X + DrawSize_E + DrawSize_H * 2 + DrawSize_A;
             float drawDY = Y - DrawSize_H;
@@ -383,7 +391,9 @@
             PointF sPoint_ES = new PointF(X + DrawSize_E + DrawSize_H * 4 + DrawSize_A - 1, Y - 1);
             PointF ePoint_ES = new PointF(X + DrawSize_E + DrawSize_E + DrawSize_H * 4 + DrawSize_A, Y - 1);
             g.DrawLine(penRed, sPoint_ES, ePoint_ES);
-            g.DrawString("E", new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Point, 0, true), solidred, new PointF(sPoint_ES.X + (ePoint_ES.X - sPoint_ES.X) / 2 + 3, Y + 3));
+            g.DrawString("E", labelFont, solidred, new PointF(sPoint_ES.X + (ePoint_ES.X - sPoint_ES.X) / 2 + 3, Y + 3));
+            // All labels are in the bitmap now, so the shared font is no longer needed.
+            labelFont.Dispose();
 
             // Normal mode shows the same-size bitmap unscaled, anchored at the top left.
             picBox_DrawJiEr.SizeMode = PictureBoxSizeMode.Normal;
